The tomato round test accepts behaviour it is meant to catch. The clod of earth next to each hole is probably already showing when the round is built, so checking that it shows after the throw proves nothing. Digging, planting and catching are each checked only on the item just handled, so a step that changes every hole or fills the whole jar at once still passes. A seed that has already been planted could also be dragged again unnoticed. Each step should be shown to change exactly its own item, with a fresh seed for every hole and a progress bar that fills only on the last catch.

The weakest check is the one on the earth. The clod is built with Part("Clod", hole.EarthHolder), with nothing to say it starts hidden, and the digging loop then asserts that hole.Earth[0].activeSelf is true. I infer that a part built this way is active from the start. If so, the assertion already holds before anyone digs, and a throw that forgets to show the earth goes through. The check looks like proof of the throw but tests the setup instead.

The second gap is shared by three loops. After each dig the test looks only at the hole just dug, after each seed only at that hole's bush, and after each catch only at JarCaterpillars[caught - 1]. None of them looks at the items whose turn has not come. This matters most for digging, because every hole hears about every finished dig and has to ignore those that are not its own. That is the mistake a hole can easily make, and the present assertions miss it.

Take the first dig and suppose it wrongly clears all three holes. Today the loop sees HoleEarthHolder inactive on the first hole and moves on, and the later holes look just as correct when their turn comes. Under the new check the cleared states are true, true, true while the expected ones are true, false, false, so the test stops at the first dig. The jar behaves the same way: if the first catch shows all seven parts, every present assertion passes, while the new one expects a single true followed by six false values.

The seeds have a separate hole in the logic. Each step drags the last seed under TrashHolder, and nothing confirms that it is a new one. If the hand gave out no second seed and the planted one were still there, Last would return it and the test would happily move it to the next hole. I therefore remember the DragBehaviour planted in the previous step and require the next one to be a different object. I keep the component itself and do not read its gameObject afterwards, since the seed may be destroyed once it has been dropped. On the first step the remembered value is null, which no found seed can be.

For the state checks I prefer one small assertion that compares the whole row of states with the pattern in which exactly the first count entries are true. A plain count of active items would also catch a step that does too much, but it would accept the right number of wrong holes. Keeping the single-item assertions and adding a loop over the later items would work, yet it would repeat the same code three times and say nothing about earlier items being undone. The row comparison covers both directions, and it still includes every item the old assertions looked at.

The clod needs a hidden starting state for any of this to mean something, so it is built with false as the third argument to Part. I also check before the first dig that no clod is showing. This relies on the throw being what turns the clod on, which the existing assertion strongly suggests but which still has to be checked against the hole's own code. If the hole merely leaves the clod as it was built, the test will fail, and that would be a correct finding about a check that never tested anything.

The progress bar has a related gap. It is compared with 1 only after all seven catches, so a bar that is full after the first catch looks the same as one that fills step by step. Inside the loop I require the mask's horizontal scale to reach 1 exactly when caught is 7. At caught equal to 6 a full bar now fails, and at 7 anything short of full fails. The exact comparison after the loop stays as it is.

The things to pin down are the boundaries: no earth before the first dig, only one item changed after the first step of each kind, and all of them after the last. Both rewritten loops count from one to three, in the same manner as the catching loop counts to seven, so the loop variable is also the number of items expected to have changed. The order of the steps stays the same, as do the pause and the hand animation before each seed.

@@ -34,7 +34,9 @@
             hole.HoleEarthHolder = Part("HoleEarth", hole);
             hole.HoleEarthDisolve = hole.HoleEarthHolder.AddComponent<Disolve>();
             hole.EarthHolder = Part<Disolve>("Earth", hole);
-            hole.Earth = new[] { Part("Clod", hole.EarthHolder) };
+            // The clod starts hidden, so that finding it active later proves that the throw
+            // showed it.
+            hole.Earth = new[] { Part("Clod", hole.EarthHolder, false) };
             hole.GroundDropzone = Collider("EarthPile", "Earth", hole).gameObject.AddComponent<Dropzone>();
             // Each earth pile sits 0.3 up and 0.3 to the right of its hole.
             hole.GroundDropzone.transform.localPosition = new Vector3(0.3f, 0.3f, 0f);
@@ -104,25 +106,34 @@
         // The shovel is looked up under TrashHolder. 3 s after the last throw it must be
         // destroyed.
         var spade = manager.TrashHolder.GetComponentInChildren<Shovel>();
-        foreach (var hole in manager.Holes)
+        AssertOnlyFirst(0, manager.Holes.Select(h => h.Earth[0].activeSelf).ToArray());
+        for (var dug = 1; dug <= 3; dug++)
         {
+            var hole = manager.Holes[dug - 1];
             DigAndThrow(spade, hole, hole.GroundDropzone);
-            Assert.False(hole.HoleEarthHolder.activeSelf);
-            Assert.True(hole.Earth[0].activeSelf);
+            // Every hole hears of every dig, so the holes still to be dug must have ignored
+            // this one.
+            AssertOnlyFirst(dug, manager.Holes.Select(h => !h.HoleEarthHolder.activeSelf).ToArray());
+            AssertOnlyFirst(dug, manager.Holes.Select(h => h.Earth[0].activeSelf).ToArray());
         }
         Host.Run(3f);
         Assert.True(spade == null);
         Host.Run(1f);
 
         Assert.Equal(StageType.Stage2, Stages.Current);
-        foreach (var hole in manager.Holes)
+        DragBehaviour planted = null;
+        for (var sown = 1; sown <= 3; sown++)
         {
+            var hole = manager.Holes[sown - 1];
             HandAnimationEnds(manager.Hand);
             Host.Run(1f);
-            // Each stage-two step drags the last seed found under TrashHolder.
+            // Each stage-two step drags the last seed found under TrashHolder. It must be a new
+            // one, not the seed that was planted in the step before.
             var seed = manager.TrashHolder.GetComponentsInChildren<DragBehaviour>().Last(d => d.name.StartsWith("Seed"));
+            Assert.NotSame(planted, seed);
             Host.Drag(seed.gameObject, hole.transform.position, hole.SeedDropzone.gameObject);
-            Assert.True(hole.Bush.activeSelf);
+            AssertOnlyFirst(sown, manager.Holes.Select(h => h.Bush.activeSelf).ToArray());
+            planted = seed;
         }
 
         Assert.Equal(StageType.Stage3, Stages.Current);
@@ -141,7 +152,9 @@
             var caterpillar = manager.CatterpillarSpawner.transform.GetChild(0).gameObject;
             Host.Drag(caterpillar, manager.Jar.transform.position, manager.Jar.gameObject);
             Host.Run(1f);
-            Assert.True(manager.JarCaterpillars[caught - 1].activeSelf);
+            AssertOnlyFirst(caught, manager.JarCaterpillars.Select(c => c.activeSelf).ToArray());
+            // Only the seventh catch fills the bar.
+            Assert.Equal(caught == 7, manager.ProgressBar.MaskTransform.localScale.x >= 1f);
         }
         Assert.Equal(1f, manager.ProgressBar.MaskTransform.localScale.x);
         // A full bar does not end the stage at once. After 3 s the jar is parented to the hand,
@@ -160,4 +173,12 @@
         IntoBasket(basket, manager.Tomatoes.Select(t => t.gameObject));
         AssertLevelDone(5);
     }
+
+    // Passes when exactly the first count states are true. A step that also changes a later item,
+    // or undoes an earlier one, fails here.
+    private static void AssertOnlyFirst(int count, bool[] states)
+    {
+        var expected = Enumerable.Range(0, states.Length).Select(i => i < count).ToArray();
+        Assert.Equal(expected, states);
+    }
 }
